DeviceCtrl always shows all four of its slots unless the parent collapses each spare one through Visibility1 to Visibility4. A parent that needs only two actions gets two blank slots on screen, and if a text arrives or is cleared at run time the parent has to keep the matching visibility in step by hand. Give parents a single opt-in switch, HideEmptySlots, off by default, that collapses any slot without text and brings it back when text appears. A visibility the parent has set to Hidden or Collapsed must still be honoured. Existing screens must look the same.

The control offers four numbered slots, and for each one a text and a visibility are registered as independent dependency properties. Content1 to Content4 default to an empty string, Visibility1 to Visibility4 default to Visible, and none of these registrations carries a callback. So the control knows that a slot has no text and still reports that slot as visible, because nothing connects the two facts.

The comment above Visibility1Property says as much: every slot appears unless a parent collapses or hides it. That puts the burden on each parent. One that uses two slots has to set two further properties merely to say that it does not use the others, and one whose texts change at run time needs extra view model state that only repeats whether a string is blank.

Take a parent that sets Content1 to "Open" and Content2 to "Close" and nothing else. Under the present lines Visibility1 through Visibility4 are all Visible, so slots three and four take up room with an empty text. With the new switch turned on, Visibility1 and Visibility2 remain Visible while Visibility3 and Visibility4 come out as Collapsed, with no further settings from the parent.

I make this opt-in rather than the new default. Some parent may well rely on a blank slot to keep its layout aligned, or may give a slot a command and leave the text empty on purpose. HideEmptySlots therefore defaults to false, and in that state the coercion returns the value it is given, untouched. An existing screen that never mentions the switch gets the same visibilities as today.

The obvious shortcut would be to have a text change assign the visibility directly. I reject that because a local assignment replaces a one-way binding the parent may have placed on Visibility3, and it also forgets what the parent asked for. Once the text came back there would be no way to tell whether the slot should be Visible or Hidden. The properties are meant to be bound by a parent, so destroying a binding would be a serious fault.

Coercion is the mechanism the property system has for exactly this. The base value, whether it comes from a binding, a local value or the default, stays stored, and the coerce callback only decides the effective value on top of it. When the reason for collapsing goes away, asking for the coercion again yields the parent's own choice. That is why each VisibilityN registration gains a coerce callback instead of the text handlers writing values.

Logic in the CLR accessors would not do either. Bindings set the dependency property without going through the wrapper, so a text arriving from a view model would slip past anything placed there. Callbacks in the metadata run for bound values and for direct assignments alike, which makes the registrations the right place for the link.

Two kinds of event can change the outcome besides the visibility itself: a slot's text changes, or the switch changes. Each ContentN registration gets a changed callback that re-coerces the visibility with the same number, and the switch gets one that re-coerces all four. The second matters for slots the parent never touches, because a default value is not coerced by itself; it needs the explicit CoerceValue call. Since the switch starts out false, any parent that wants the behaviour must change it, and that change triggers the call.

This also makes the order of settings irrelevant. If the switch is set before the texts, all four slots collapse first and each returns as its text is assigned. If the texts come first, their callbacks coerce to the base value while the switch is still false, and turning it on collapses only the blank ones. Both routes end in the same state, so attribute order in a parent's markup carries no meaning.

The parent's own choice deserves care. Someone who sets Visibility4 to Hidden wants the space reserved, and turning that into Collapsed would shift the layout behind their back. The coercion therefore acts only on a base value of Visible; Hidden and Collapsed pass through as they are. With the switch on, Content4 empty and Visibility4 set to Hidden, the result is Hidden both before and after. The switch can never reveal a slot the parent has put away, because it only ever moves Visible to Collapsed.

For the meaning of empty I use String.IsNullOrWhiteSpace on the text. A binding can deliver null in place of the default empty string, and a text of a few spaces looks just as blank on screen. I leave the command out of the test deliberately: a slot with a caption and no command can still serve as a label or wait for its command to be bound, while a slot without a caption tells the user nothing. A parent that relies on captionless slots simply leaves the switch off.

One effect can be noticed by code that reads the properties. With the switch on, reading Visibility3 gives the effective value, so it can be Collapsed although the parent assigned Visible. That is normal for a coerced dependency property and it is also what lets the control's markup follow along. The markup probably binds each slot's element to the VisibilityN of the same number; that should be checked, since the feature depends on it. The program has other controls named DeviceCtrl with the same parameterless constructor, and they are separate classes that this does not reach.

The four slots stay written out one by one, as the registrations already are, with a small callback pair for each number. The decision itself lives in one shared helper that takes the slot's text property, so the rule for blank text and for Hidden exists once. The comments have to follow: the header currently claims the class performs no work of its own, the note on Visibility1Property omits the new reason for a slot to vanish, and the advice on adding another slot should mention that the switch has to reach it too.

A test on an STA thread can pin this down without any window. With the switch off, all four visibilities should be Visible whatever the texts are. With it on and only Content1 set, the other three should be Collapsed; setting Content3 to "Reset" should make Visibility3 Visible, and clearing it should collapse it again. Further cases worth fixing are a Hidden slot staying Hidden, a null text counting as blank, turning the switch off restoring every slot, and a binding on Visibility2 still delivering values after its slot has been collapsed and restored.

@@ -3,7 +3,8 @@
  * empty), a DelegateCommand (CtrlCommand1–4, default null) and a Visibility (Visibility1–4,
  * default Visible), all registered as dependency properties so a parent can bind them. Slot n's
  * text, command and visibility share the number n, and nothing links one slot to another. The
- * class only stores these values and performs no work of its own.
+ * class stores these values and does one thing with them: while HideEmptySlots is true (default
+ * false), a slot whose text is blank has its visibility coerced from Visible to Collapsed.
  */
 using Prism.Commands;
 using System;
@@ -34,7 +35,13 @@
         /// bindings and XAML to resolve it. The empty-string default means an unbound slot shows no
         /// text.
         /// </summary>
-        public static readonly DependencyProperty Content1Property = DependencyProperty.Register("Content1", typeof(String), typeof(DeviceCtrl), new PropertyMetadata(""));
+        public static readonly DependencyProperty Content1Property = DependencyProperty.Register("Content1", typeof(String), typeof(DeviceCtrl), new PropertyMetadata("", OnContent1Changed));
+
+        private static void OnContent1Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The text decides whether the slot counts as empty, see HideEmptySlots.
+            d.CoerceValue(Visibility1Property);
+        }
 
         public String Content1
         {
@@ -45,7 +52,12 @@
             set { SetValue(Content1Property, value); }
         }
 
-        public static readonly DependencyProperty Content2Property = DependencyProperty.Register("Content2", typeof(String), typeof(DeviceCtrl), new PropertyMetadata(""));
+        public static readonly DependencyProperty Content2Property = DependencyProperty.Register("Content2", typeof(String), typeof(DeviceCtrl), new PropertyMetadata("", OnContent2Changed));
+
+        private static void OnContent2Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(Visibility2Property);
+        }
 
         public String Content2
         {
@@ -53,7 +65,12 @@
             set { SetValue(Content2Property, value); }
         }
 
-        public static readonly DependencyProperty Content3Property = DependencyProperty.Register("Content3", typeof(String), typeof(DeviceCtrl), new PropertyMetadata(""));
+        public static readonly DependencyProperty Content3Property = DependencyProperty.Register("Content3", typeof(String), typeof(DeviceCtrl), new PropertyMetadata("", OnContent3Changed));
+
+        private static void OnContent3Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(Visibility3Property);
+        }
 
         public String Content3
         {
@@ -61,7 +78,12 @@
             set { SetValue(Content3Property, value); }
         }
 
-        public static readonly DependencyProperty Content4Property = DependencyProperty.Register("Content4", typeof(String), typeof(DeviceCtrl), new PropertyMetadata(""));
+        public static readonly DependencyProperty Content4Property = DependencyProperty.Register("Content4", typeof(String), typeof(DeviceCtrl), new PropertyMetadata("", OnContent4Changed));
+
+        private static void OnContent4Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(Visibility4Property);
+        }
 
         public String Content4
         {
@@ -106,9 +128,47 @@
         }
 
         /// <summary>
-        /// Visible by default, so every slot appears unless a parent collapses or hides it.
-        /// </summary>
-        public static readonly DependencyProperty Visibility1Property = DependencyProperty.Register("Visibility1", typeof(Visibility), typeof(DeviceCtrl), new PropertyMetadata(Visibility.Visible));
+        /// When true, every slot whose text is blank is collapsed and reappears once it has text.
+        /// False by default, so blank slots keep their place unless a parent opts in.
+        /// </summary>
+        public static readonly DependencyProperty HideEmptySlotsProperty = DependencyProperty.Register("HideEmptySlots", typeof(bool), typeof(DeviceCtrl), new PropertyMetadata(false, OnHideEmptySlotsChanged));
+
+        public bool HideEmptySlots
+        {
+            get { return (bool)GetValue(HideEmptySlotsProperty); }
+            set { SetValue(HideEmptySlotsProperty, value); }
+        }
+
+        private static void OnHideEmptySlotsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(Visibility1Property);
+            d.CoerceValue(Visibility2Property);
+            d.CoerceValue(Visibility3Property);
+            d.CoerceValue(Visibility4Property);
+        }
+
+        /// <summary>
+        /// Only turns Visible into Collapsed. A slot the parent has hidden or collapsed keeps that
+        /// value, and the parent's value or binding stays in place underneath the coerced one.
+        /// </summary>
+        private static object CoerceSlotVisibility(DependencyObject d, object baseValue, DependencyProperty contentProperty)
+        {
+            if (!(bool)d.GetValue(HideEmptySlotsProperty)) { return baseValue; }
+            if ((Visibility)baseValue != Visibility.Visible) { return baseValue; }
+
+            return String.IsNullOrWhiteSpace((string)d.GetValue(contentProperty)) ? Visibility.Collapsed : baseValue;
+        }
+
+        /// <summary>
+        /// Visible by default, so every slot appears unless a parent collapses or hides it, or
+        /// HideEmptySlots is true and the slot has no text.
+        /// </summary>
+        public static readonly DependencyProperty Visibility1Property = DependencyProperty.Register("Visibility1", typeof(Visibility), typeof(DeviceCtrl), new PropertyMetadata(Visibility.Visible, null, CoerceVisibility1));
+
+        private static object CoerceVisibility1(DependencyObject d, object baseValue)
+        {
+            return CoerceSlotVisibility(d, baseValue, Content1Property);
+        }
 
         public Visibility Visibility1
         {
@@ -116,7 +176,12 @@
             set { SetValue(Visibility1Property, value); }
         }
 
-        public static readonly DependencyProperty Visibility2Property = DependencyProperty.Register("Visibility2", typeof(Visibility), typeof(DeviceCtrl), new PropertyMetadata(Visibility.Visible));
+        public static readonly DependencyProperty Visibility2Property = DependencyProperty.Register("Visibility2", typeof(Visibility), typeof(DeviceCtrl), new PropertyMetadata(Visibility.Visible, null, CoerceVisibility2));
+
+        private static object CoerceVisibility2(DependencyObject d, object baseValue)
+        {
+            return CoerceSlotVisibility(d, baseValue, Content2Property);
+        }
 
         public Visibility Visibility2
         {
@@ -124,7 +189,12 @@
             set { SetValue(Visibility2Property, value); }
         }
 
-        public static readonly DependencyProperty Visibility3Property = DependencyProperty.Register("Visibility3", typeof(Visibility), typeof(DeviceCtrl), new PropertyMetadata(Visibility.Visible));
+        public static readonly DependencyProperty Visibility3Property = DependencyProperty.Register("Visibility3", typeof(Visibility), typeof(DeviceCtrl), new PropertyMetadata(Visibility.Visible, null, CoerceVisibility3));
+
+        private static object CoerceVisibility3(DependencyObject d, object baseValue)
+        {
+            return CoerceSlotVisibility(d, baseValue, Content3Property);
+        }
 
         public Visibility Visibility3
         {
@@ -134,9 +204,15 @@
 
         /// <summary>
         /// Fourth and last slot. Adding another slot means registering a matching Content,
-        /// CtrlCommand and Visibility trio in the same way.
-        /// </summary>
-        public static readonly DependencyProperty Visibility4Property = DependencyProperty.Register("Visibility4", typeof(Visibility), typeof(DeviceCtrl), new PropertyMetadata(Visibility.Visible));
+        /// CtrlCommand and Visibility trio in the same way, callbacks included, and coercing the new
+        /// visibility in OnHideEmptySlotsChanged.
+        /// </summary>
+        public static readonly DependencyProperty Visibility4Property = DependencyProperty.Register("Visibility4", typeof(Visibility), typeof(DeviceCtrl), new PropertyMetadata(Visibility.Visible, null, CoerceVisibility4));
+
+        private static object CoerceVisibility4(DependencyObject d, object baseValue)
+        {
+            return CoerceSlotVisibility(d, baseValue, Content4Property);
+        }
 
         public Visibility Visibility4
         {
